Updating a user means sending every field again, including the password. A caller that only wants to change someone's name or permissions must know and resend the current plain password, or an empty value gets encrypted and overwrites it. An update with a null or empty password should keep the password already stored for that user. New users still need a password.

Today the update branch of `SaveUserData` rebuilds the whole `UserManagement` record from `data`. It always sets `password` from `aesEncryptBase64(data.password, ...)`. The comment above that block warns that every field must be sent, and the password is the awkward one. A profile or permission edit cannot leave it blank. If it does, the stored value becomes the encryption of an empty string, or the call fails and the caller gets null. The only way to keep a user's login working through such an edit is to fetch the decrypted password from `GetAllUsers` or `GetLoginDetail` and echo it back.

The fix keeps this to the update path. Before building the model, I look up the existing row once with `GetById(UserId)`. The code already calls that inside the initializer to carry `createdAt` over, so I hold the result in a local and use it for both purposes. I read the supplied password into a string. If it is null or empty, the stored ciphertext `existing.password` is reused as it is, with no decrypt and re-encrypt round trip. Otherwise it is encrypted with the same key as before. I prefer this to having callers pass the old password or a separate flag: an empty password is never a sensible value to store, so treating it as "unchanged" is unambiguous. Passing the stored ciphertext through untouched also means the stored format does not change.

There is one edge case. If the password is empty and no row exists for that `UserId`, there is nothing to keep. In that case I return null, the same result the method already gives for failed saves. Building a record with a null password would be worse. When a password is supplied and the row is missing, behaviour stays as now: `createdAt` is null and `Update` decides the result. The insert branch (`UserId == 0`) is untouched and still encrypts whatever is sent. I also add a summary to `SaveUserData` describing the insert/update split and the new password rule, and I reword the inline comment so it no longer claims the password must always be sent.

For example, take an update for `UserId` 5 with `password` set to "". Today that stores the encryption of "" (or returns null if encryption throws), and the old password no longer logs in. With the change, row 5 keeps its stored ciphertext, `Update` runs with the new name or permissions, and login with the old password still succeeds. An update sending "pw2" behaves exactly as before: "pw2" is encrypted and stored, and login with "pw2" works, as the existing user test expects.

A test should update a user with an empty password and a changed last name. It should then check that `GetLoginDetail` with the original password still returns that user and that the new last name is there. It should also check that an empty-password update for a nonexistent id returns null.

@@ -171,6 +171,10 @@
             }
         }
 
+        /// <summary>
+        /// Inserts a new user when UserId is 0, otherwise updates the user with that id. On update
+        /// a null or empty password keeps the password already stored; null is returned on failure.
+        /// </summary>
         public async System.Threading.Tasks.Task<object> SaveUserData(dynamic data)
         {
             if (!Authentication.isValid)
@@ -205,8 +209,28 @@
                     return new DB.Models.UserManagementEntity().Insert(ud);
                 }
 
-                // The update rebuilds the whole record from the input, re-encrypting the supplied
-                // password, so every field must be sent, not just the changed ones.
+                // The update rebuilds the whole record from the input, so every other field must be
+                // sent, not just the changed ones. A supplied password is re-encrypted; a null or
+                // empty one keeps the password already stored for this user.
+                var existing = new DB.Models.UserManagementEntity().GetById(UserId);
+                string suppliedPassword = data.password;
+                string storedPassword;
+
+                if (string.IsNullOrEmpty(suppliedPassword))
+                {
+                    // With no stored row there is no password to keep, so the update is refused.
+                    if (existing == null)
+                    {
+                        return null;
+                    }
+
+                    storedPassword = existing.password;
+                }
+                else
+                {
+                    storedPassword = new HashExtensions().aesEncryptBase64(suppliedPassword, "CIPHER_KEY_PLACEHOLDER");
+                }
+
                 DB.Models.UserManagement um = new DB.Models.UserManagement
                 {
                     UserId = UserId,
@@ -214,12 +238,12 @@
                     lastName = data.lastName,
                     emailId = data.emailId,
                     username = data.username,
-                    password = new HashExtensions().aesEncryptBase64(data.password, "CIPHER_KEY_PLACEHOLDER"),
+                    password = storedPassword,
                     userType = data.userType,
                     readPermission = Convert.ToInt64(data.readPermission),
                     writePermission = Convert.ToInt64(data.writePermission),
                     createdBy = data.createdBy,
-                    createdAt = new DB.Models.UserManagementEntity().GetById(UserId)?.createdAt
+                    createdAt = existing?.createdAt
                 };
 
                 return new DB.Models.UserManagementEntity().Update(um);
